Town buildings that have no navigation obstacle of their own get one generated from their renderers, and hit and camera colliders are derived from it. Today that generated box does not sit on the building. It stays centred on the building's pivot, so a model standing on its pivot has half its box underground, and for a rotated or scaled building its width and depth are wrong too. The generated box should cover the visible model whatever the building's position, rotation or scale, so that hits, the carved area and camera blocking match what players see. Buildings with authored obstacles must behave as before.

The problem sits in the fallback of SetColliders, the branch that runs when a building has no NavMeshObstacle. It puts one obstacle on the root object, merges the world-space bounds of all renderers into b, and then copies a single thing from b: its size. The centre of b is computed along the way and thrown away, and nothing accounts for the fact that an obstacle is described in the local space of its own transform.

That gives two separate errors. The first is position. The obstacle's center is never assigned, so the box is centred on the root's origin. The second is the frame of reference. Renderer.bounds is an axis-aligned box in world space, while NavMeshObstacle.size is interpreted along the root's own axes and multiplied by its scale. The two agree only when the root is unrotated and has unit scale.

Take a building with its pivot on the ground, one mesh four wide, six tall and four deep, and the root at (10, 0, 5) with no rotation. The world bounds are centred at (10, 3, 5) with size (4, 6, 4). The present lines assign size (4, 6, 4) and leave the centre at the origin, so in root space the box runs from -3 to 3 in height. The lower half is under the terrain and the upper half of the model has no box at all. With the new lines the centre becomes (0, 3, 0) and the size stays (4, 6, 4), so the box runs from 0 to 6.

Rotation makes it worse. Suppose the mesh is eight long in x and two deep in z, and the root is turned by 90 degrees about y. The world bounds then measure two in x and eight in z, and those numbers are copied into a box that is itself turned by 90 degrees. The result lies across the building instead of along it. Measured in root space, the box is eight by two, as the model is. At 45 degrees a four by four footprint currently grows to about 5.66 on each side, and that enlarged square is then rotated again. The new measurement keeps it at four.

Because the header describes hit and camera colliders as derived from the obstacles, a wrong fallback obstacle does not only carve the wrong hole in the navmesh. It spreads to everything built from it. That is also why I correct the obstacle and leave the collider construction alone: once center and size are right at the source, anything that copies them follows, and buildings that already carry obstacles never enter this branch.

The smallest conceivable repair is to assign the centre as the inverse-transformed centre of b and keep the world size. That cures the sunken box but leaves both rotation faults in place. Dividing the size by the root's scale would add scaling but still not rotation. Converting the eight corners of the world bounds into root space is better, yet at 45 degrees it starts from a box that is already inflated and inflates it once more.

So I measure each mesh from its own bounds instead. For a renderer with a MeshFilter and a mesh, the bounds are in the mesh's local space, and the matrix from that renderer's transform to the root carries them straight across without passing through a world-aligned box. I transform all eight corners, not just the minimum and maximum, because a child with a rotation of its own can have its extreme points at any corner. This also keeps mirrored children correct, since no assumption is made about which transformed corner is the smaller one.

Some renderers have no mesh filter, skinned meshes and particles among them. For those the only thing every Renderer offers is its world bounds, so I fall back to these and convert their corners into root space. On a rotated building that box can be larger than the model, but it still encloses what the renderer reports and sits in the right place. I accept the looser fit there, as it avoids special handling for each renderer type. Every renderer in the array still contributes, as it does today.

The running union needs a careful start. An empty Bounds value is centred on the origin, and growing it would always drag the root's origin into the box, which is wrong for a model that is offset from its pivot. The first corner therefore creates the bounds with zero size, and every later corner extends them. This replaces the separate min and max vectors and the SetMinMax call, and a single renderer needs no special treatment.

I also set the obstacle's shape to Box before assigning center and size. The current lines assign a size without ever saying which shape it belongs to, so the outcome rests on whatever shape a freshly added component starts with. The intention here is clearly a box, and stating it means the measured extents are used as a box whatever the component's default. The carving settings that follow keep their values and their order.

Nothing changes in how the building is created. WorldMgr spawns it under BuildingRoot and then calls InitTownBattle and Init with the same arguments. What callers will notice is confined to buildings without an authored obstacle: their solid area moves up onto the model and takes its true proportions, so attack reach and walkable space around them probably shift a little. Since the result is relative to the root, for renderers with a mesh filter and a mesh it also no longer depends on how the building happens to be turned when the measurement is taken. The comments that describe the fallback need to say this as well.

A test should build a root with one box mesh offset above the pivot and no obstacle, and check the generated center and size at yaw 0, 45 and 90, expecting the same values each time. A second case should give the root a scale of two and expect unscaled local numbers. A third should use two children, one of them rotated, and verify that every transformed mesh corner lies inside the box. A last one should supply an authored obstacle and confirm that its center and size are untouched.

@@ -2,7 +2,8 @@
  * Represents a town building that can be attacked in a town battle as a stationary monster.
  * InitComponent disables cameras, resets destruction, applies the mask shader, turns off movement
  * and puts renderers on a camera-collider layer. SetColliders derives hit and camera colliders
- * from NavMeshObstacles, creating one carving obstacle from the renderer bounds when none exist.
+ * from NavMeshObstacles, creating one carving box obstacle that encloses the renderers, measured in
+ * the building's local space, when none exist.
  * InitTownBattle stores plunder info and reward count, loads level stats, tints the meshes and
  * pre-spawns a hidden ruin mesh. Damage raises the destruction rate from lost HP, and death swaps
  * in the ruin and notifies the level and town controllers.
@@ -186,7 +187,8 @@
     /// <summary>
     /// Builds hit and camera colliders from NavMeshObstacles on this object and its children,
     /// inactive ones included. Each stage runs only when its result is missing. If the prefab
-    /// already has a ColliderGameObject child, mColliders is not rebuilt here.
+    /// already has a ColliderGameObject child, mColliders is not rebuilt here. A building without
+    /// any obstacle first gets a box obstacle fitted to its renderers.
     /// </summary>
     protected override void SetColliders()
     {
@@ -194,7 +196,7 @@
         if (navMeshObstacles == null || navMeshObstacles.Length <= 0)
         {
             // Fallback when the building has no obstacle: a single obstacle on the root object,
-            // sized from the union of all renderer bounds.
+            // centered and sized to enclose all renderers in the root's local space.
             navMeshObstacles = new NavMeshObstacle[1];
             var renderers = GetComponentsInChildren<Renderer>(true);
 
@@ -205,28 +207,13 @@
             }
 
             navMeshObstacles[0] = gameObject.SafeGetComponent<NavMeshObstacle>();
-            Bounds b = renderers[0].bounds;
-            Vector3 max = new Vector3();
-            Vector3 min = new Vector3();
-
-            // Grows the running bounds b one renderer at a time. For example, renderer 0 spanning
-            // x 0..2 and renderer 1 spanning x -1..1 give min x -1, max x 2 and size 3. With a
-            // single renderer the loop never runs, and b stays that renderer's bounds.
-            for (int i = 1; i < renderers.Length; ++i)
-            {
-                min.x = Mathf.Min(b.min.x, renderers[i].bounds.min.x);
-                min.y = Mathf.Min(b.min.y, renderers[i].bounds.min.y);
-                min.z = Mathf.Min(b.min.z, renderers[i].bounds.min.z);
-
-                max.x = Mathf.Max(b.max.x, renderers[i].bounds.max.x);
-                max.y = Mathf.Max(b.max.y, renderers[i].bounds.max.y);
-                max.z = Mathf.Max(b.max.z, renderers[i].bounds.max.z);
-
-                b.SetMinMax(min, max);
-            }
-
-            // Only the world-space size of the bounds is copied to the obstacle.
-            navMeshObstacles[0].size = b.size;
+            Bounds localBounds = GetLocalRendererBounds(renderers);
+
+            // The obstacle reads center and size in the root's local space, so both come from
+            // bounds measured in that space.
+            navMeshObstacles[0].shape = NavMeshObstacleShape.Box;
+            navMeshObstacles[0].center = localBounds.center;
+            navMeshObstacles[0].size = localBounds.size;
             // Carving is not limited to a stationary obstacle and both thresholds are zero, so the
             // carved hole applies immediately.
             navMeshObstacles[0].carveOnlyStationary = false;
@@ -343,6 +330,59 @@
         }
     }
 
+    /// <summary>
+    /// Returns the bounds that enclose all given renderers, in this object's local space. The
+    /// result does not contain the pivot unless the renderers do. For example, a mesh 6 high that
+    /// stands on the pivot gives center y 3 and size y 6, whatever the building's rotation.
+    /// </summary>
+    private Bounds GetLocalRendererBounds(Renderer[] renderers)
+    {
+        Matrix4x4 worldToRoot = transform.worldToLocalMatrix;
+        Bounds result = new Bounds();
+
+        for (int i = 0; i < renderers.Length; ++i)
+        {
+            Bounds source;
+            Matrix4x4 sourceToRoot;
+
+            var meshFilter = renderers[i].GetComponent<MeshFilter>();
+            if (meshFilter != null && meshFilter.sharedMesh != null)
+            {
+                // Mesh bounds are in the mesh's own space, so rotation does not inflate them.
+                source = meshFilter.sharedMesh.bounds;
+                sourceToRoot = worldToRoot * renderers[i].transform.localToWorldMatrix;
+            }
+            else
+            {
+                // Other renderers only offer world-space bounds, which can be larger than the
+                // model when the building is rotated.
+                source = renderers[i].bounds;
+                sourceToRoot = worldToRoot;
+            }
+
+            // All eight corners are needed, since any of them can be the outermost one after the
+            // transformation. Each bit of the corner index picks min or max on one axis.
+            for (int corner = 0; corner < 8; ++corner)
+            {
+                Vector3 point = sourceToRoot.MultiplyPoint3x4(new Vector3(
+                    (corner & 1) == 0 ? source.min.x : source.max.x,
+                    (corner & 2) == 0 ? source.min.y : source.max.y,
+                    (corner & 4) == 0 ? source.min.z : source.max.z));
+
+                if (i == 0 && corner == 0)
+                {
+                    result = new Bounds(point, Vector3.zero);
+                }
+                else
+                {
+                    result.Encapsulate(point);
+                }
+            }
+        }
+
+        return result;
+    }
+
     public void InitTownBattle(TownBattleObjectBuilding buildingSpawnData, int slotIndex)
     {
         mPlunderInfo = buildingSpawnData.PlunderInfo;
